The level selector's controller scrolling only works with lists that scroll sideways. The component always drives the scroll rect's horizontal scrollbar, so a menu laid out as a vertical list either cannot use it or breaks once a controller is attached. Designers should be able to choose, per scroll rect in the inspector, whether the vertical or the horizontal scrollbar follows the selected item. On a vertical list the first item should appear at the top, as players expect. Existing horizontal menus must behave exactly as they do today.

Today `Start` takes `GetComponent<ScrollRect>().horizontalScrollbar` and keeps it in `itemScrollbar`. From then on `Move` and `Update` only ever touch that scrollbar. `Move` turns the caller's target into `targetValue` by adding `target * offset`, and `Update` lerps the scrollbar value towards it. Nothing lets a scroll rect with a vertical layout take part. The comment in `Start` even says that a horizontal scrollbar is required. Since the main menu collects every instance in its children, any vertical list in that menu is left out of controller navigation.

The simplest way to open this up is a public inspector setting on the component that picks the axis. It defaults to horizontal, so every existing prefab keeps its current behaviour without being touched. I will use a small nested enum rather than a bool such as "vertical". An enum reads clearly in the inspector and says what it selects. `Start` then reads either `verticalScrollbar` or `horizontalScrollbar` from the same `ScrollRect`, and the comment there changes to require a scrollbar on the chosen axis.

Picking the other scrollbar is not enough. Unity's vertical scrollbars run bottom to top by default, so a value of 1 shows the top of the content and 0 shows the bottom. The caller's target is presumably a position along the list, with 0 for the first item. It probably comes from the item index in the scroll rect navigation, which passes its computed value straight into `Move`. On a horizontal bar, 0 means the left end, which is the first item. Passed as-is to a default vertical bar, 0 would jump to the last item instead. So the target has to be mirrored for that case.

I will put that mapping in one private helper that converts a list position into a scrollbar value. `Move` calls it after applying the offset. I considered flipping the target before the offset is applied. That would make the offset push items towards the wrong end, because the offset scales away from 0 and 0 would then be the bottom. Applying the offset first keeps its meaning the same on both axes: later items sit further from centre in the direction of travel. Only then is the result mapped onto the scrollbar.

The helper checks both the axis and `itemScrollbar.direction`. It mirrors only when the axis is vertical and the direction is `BottomToTop`. A vertical bar that someone has set to `TopToBottom` already reads 0 at the top, so it gets the position unchanged. I deliberately leave horizontal bars alone even if they are set to `RightToLeft`. Mirroring those would change what existing menus do today, and the task is to add vertical support, not to rethink horizontal direction handling.

Two examples show the effect. With `offset` at 0.1 and a target of 0.5, the horizontal result is 0.5 + 0.05 = 0.55, the same as now. On a default vertical bar the same call gives 1 − 0.55 = 0.45, a little below the middle, which mirrors the horizontal case. With a target of 0, the horizontal value stays 0 and the vertical value becomes 1, which is the top of the list.

The clamping note in `Move` needs care. It says that targets above about 0.91 go past the 0 to 1 range and are clamped by the scrollbar. That is still true horizontally. On an inverted vertical bar the overshoot lands below 0 instead, for example a target of 1 gives 1 − 1.1 = −0.1. The scrollbar clamps that too. I will extend the comment to say so rather than leave it describing only one side.

There is also an edge case at startup. `targetValue` and `startValue` start at 0. When a controller is attached, the first `Update` sees a value different from 0, lerps from 0 to 0 and snaps the scrollbar to 0. For a horizontal list that is the first item, which is fine. For a vertical list it would throw the view to the bottom before the player has pressed anything. So `Start` should seed both `startValue` and `targetValue` with the helper's value for position 0. Horizontally that is still 0, so nothing changes there. Vertically it is 1, and `Update` leaves an already-topped list alone. `startTime` stays at 1, as it is now.

A few things stay as they are. `Update` compares and lerps raw scrollbar values and does not care which axis they came from, so it needs no change. The axis is read once in `Start`, so changing it in the inspector at runtime will not switch bars. That matches how the scrollbar reference is cached today. The public `Move(float)` signature is unchanged, so the scroll rect navigation's call still compiles and means the same thing. The menu controller and its test only handle arrays of the component, so they are unaffected. I will also fill in the empty `target` parameter doc on `Move`, since the mapping now depends on reading it as a list position, and add a line to the class summary about the vertical option.

A test should pin down the mapping. Horizontal targets of 0 and 0.5 should give scrollbar values 0 and 0.55 with offset 0.1. A vertical `BottomToTop` bar should give 1 and 0.45 for the same targets. A vertical `TopToBottom` bar should give 0 and 0.55. A horizontal `RightToLeft` bar should still give the unmirrored values. It should also check that a vertical component with a controller attached stays at the top after its first frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// When using a controller to scroll between levels, this component moves the item selector indicator to the selected level item.
 /// Must be attached to the same gameobject containing the scroll rect component.
+/// Drives the horizontal scrollbar by default, or the vertical one when the axis is set to vertical.
 /// </summary>
 public class ScrollBarArrowNav : MonoBehaviour {
 
@@ -29,6 +30,16 @@
     public float offset = 0.1f;
 
     /// <summary>
+    /// Scrollbar axes this component can drive.
+    /// </summary>
+    public enum ScrollAxis { Horizontal, Vertical }
+
+    /// <summary>
+    /// Which scrollbar of the scroll rect follows the selected item.
+    /// </summary>
+    public ScrollAxis axis = ScrollAxis.Horizontal;
+
+    /// <summary>
     /// How fast to move the indicator.
     /// </summary>
     private float transitionSpeed = 3f;
@@ -42,22 +53,49 @@
     /// Get reference of the scroll rect component.
     /// </summary>
     void Start () {
-        // The ScrollRect must have a horizontal scrollbar, because Update and Move read its value.
-        itemScrollbar = GetComponent<ScrollRect>().horizontalScrollbar;
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        // The ScrollRect must have a scrollbar on the chosen axis, because Update and Move read its value.
+        if (axis == ScrollAxis.Vertical)
+        {
+            itemScrollbar = scrollRect.verticalScrollbar;
+        }
+        else
+        {
+            itemScrollbar = scrollRect.horizontalScrollbar;
+        }
+        // Rest on the first item, so a vertical list is not pulled to its bottom on the first frame.
+        startValue = ToScrollbarValue(0f);
+        targetValue = startValue;
     }
 
     /// <summary>
     /// Moves the indicator.
     /// </summary>
-    /// <param name="target"></param>
+    /// <param name="target">Position of the item along the list, 0 for the first item.</param>
     public void Move(float target)
     {
         startValue = itemScrollbar.value;
         // Offset scales the target outward. For example, with target 0.5 and offset 0.1 the result
         // is 0.55, so later items sit further off center. Targets above about 0.91 exceed the
-        // scrollbar's 0 to 1 range and are clamped by the scrollbar.
-        targetValue = target + (target * offset);
+        // scrollbar's 0 to 1 range (below 0 on a mirrored vertical scrollbar) and are clamped by the scrollbar.
+        targetValue = ToScrollbarValue(target + (target * offset));
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Converts a position along the list into a value for the driven scrollbar.
+    /// </summary>
+    /// <param name="position">Position along the list, 0 at the first item.</param>
+    /// <returns>The scrollbar value that shows the position.</returns>
+    private float ToScrollbarValue(float position)
+    {
+        // A vertical scrollbar running bottom to top, which is the default, reads 1 at the top
+        // of the list, so the first item needs value 1 rather than 0.
+        if (axis == ScrollAxis.Vertical && itemScrollbar.direction == Scrollbar.Direction.BottomToTop)
+        {
+            return 1f - position;
+        }
+        return position;
     }
 
 
